The board keeps each tile's position twice: in the cells grid and in the tile's own blockX and blockY. These two copies are written by hand in three places: board creation, the shuffle and restore path, and the finger swap on release. The swap has to save the old cell first or it breaks the grid. If a future change updates one copy and forgets the other, BlockAt and AnswerCheck quietly disagree. I'd like every cell assignment to go through one piece of code, with no change to how tiles move, sound or count steps.

Today the grid cells[x, y] and each tile's blockX and blockY describe the same fact from two sides. BlockAt reads the grid to find the tile under the finger. The tile's AnswerCheck reads its own blockX and blockY against blockNum. So the two must always agree.

Place keeps them in step by writing blockX, blockY and cells[x, y] together. Release does not use it. It writes cells for both tiles and then blockX/blockY for both, and its comment warns that the old coordinates must be saved before moved's are overwritten. CreateBoard is a third writer. It calls ShuffleMove on its own, then sets cells[x, y] directly, and relies on Init to have set the tile's coordinates. That is three spellings of one rule.

My plan is to pull the bookkeeping into one small method, SetCell(target, x, y). It writes blockX, blockY and cells[x, y] and nothing else. The warning that it does not clear the tile's old cell moves onto SetCell, because that is where the rule now lives. Place becomes SetCell followed by ShuffleMove. Release keeps its own Move calls and then calls SetCell once per tile.

I considered making Release call Place. That would swap Move for ShuffleMove and change the animation on every finger swap, which a refactor must not do. Splitting the data write from the motion lets the shuffle path and the drag path share the part that has to stay consistent, while each keeps its own motion.

In Release I keep the present order: both Move calls first, then the data. I capture both cells into locals, x, y for the moved tile and toX, toY for the target, before anything is written. So the comment about saving coordinates now covers both cells. The later writes no longer depend on reading target.blockX after moved has been reassigned.

Take stageX 4 with moved at (1, 1) and target at (2, 3). Today, moved is sent to CellPosition(2, 3) and target to CellPosition(1, 1). Then cells[2, 3] becomes moved and cells[1, 1] becomes target, moved's coordinates become (2, 3) and target's become (1, 1). With the new lines the Move calls get the same two positions in the same order. SetCell(moved, 2, 3) and SetCell(target, 1, 1) then leave the grid and both tiles in the same state. steps still goes up by one, and ColorPut still plays. The early return for a release off the board, on the same tile or on a fixed tile is untouched.

In CreateBoard, replacing ShuffleMove plus the direct grid write with Place(newBlock, x, y) sends the tile to the same CellPosition(x, y). It stores it in cells[x, y] a few statements earlier, before SetActive(true) rather than after, which nothing in between reads. It also writes blockX = x and blockY = y. Init is passed the same x and y and probably already set them, so this only repeats equal values. If Init did not set them, the tile now has them from birth either way.

Shuffle and Restore already go through Place, so they pick up SetCell with no change of their own. The cells field comment says Place and Release keep the grid in step, so I reword it to point at the single writer. Block's use of manager.stageX is unaffected, and no public name changes. A test should pin down a few things. After CreateBoard every tile's blockX/blockY matches its grid cell. After Shuffle the same holds and, when there are at least two free tiles, every free tile has left its own cell. After a Release swap of two free tiles, cells and both tiles' coordinates are exchanged and steps rises by exactly one. A release on a fixed tile leaves everything unchanged.

@@ -61,8 +61,8 @@
     int level;
     int lifeCost;
     /// <summary>
-    /// cells[x, y] is the tile now in that cell. Place and Release keep it in step with each tile's
-    /// blockX and blockY, and BlockAt reads it.
+    /// cells[x, y] is the tile now in that cell. Every write goes through SetCell, which keeps it in
+    /// step with each tile's blockX and blockY, and BlockAt reads it.
     /// </summary>
     Block[,] cells;
     /// <summary>
@@ -169,10 +169,10 @@
                 // the top and bottom rows counts as fixed.
                 newBlock.dontMove = (x == 0 || x == stageX - 1) && (y == 0 || y == stageY - 1);
                 newBlock.lockobj.gameObject.SetActive(newBlock.dontMove);
-                // Each tile is first sent to its own cell; Shuffle then moves the free ones on.
-                newBlock.ShuffleMove(CellPosition(x, y));
+                // Each tile is first recorded in and sent to its own cell; Shuffle then moves the
+                // free ones on.
+                Place(newBlock, x, y);
                 newBlock.gameObject.SetActive(true);
-                cells[x, y] = newBlock;
                 blocks.Add(newBlock);
             }
         }
@@ -220,14 +220,23 @@
     }
 
     /// <summary>
-    /// Sets a tile's cell in the data and sends it there. It does not clear the tile's old cell, so
-    /// callers must refill every cell they vacate.
-    /// </summary>
-    void Place(Block target, int x, int y)
+    /// Records that a tile now sits in cell (x, y), in both the cells grid and the tile's own
+    /// blockX and blockY. It does not clear the tile's old cell, so callers must refill every cell
+    /// they vacate.
+    /// </summary>
+    void SetCell(Block target, int x, int y)
     {
         target.blockX = x;
         target.blockY = y;
         cells[x, y] = target;
+    }
+
+    /// <summary>
+    /// Sets a tile's cell in the data and sends it there with the shuffle motion.
+    /// </summary>
+    void Place(Block target, int x, int y)
+    {
+        SetCell(target, x, y);
         target.ShuffleMove(CellPosition(x, y));
     }
 
@@ -386,18 +395,15 @@
             moved.Move(CellPosition(moved.blockX, moved.blockY));
             return;
         }
-        // The old cell is kept first because moved's coordinates are overwritten before target's
-        // are set.
+        // Both cells are kept first because SetCell overwrites each tile's coordinates.
         int x = moved.blockX;
         int y = moved.blockY;
-        moved.Move(CellPosition(target.blockX, target.blockY));
+        int toX = target.blockX;
+        int toY = target.blockY;
+        moved.Move(CellPosition(toX, toY));
         target.Move(CellPosition(x, y));
-        cells[target.blockX, target.blockY] = moved;
-        cells[x, y] = target;
-        moved.blockX = target.blockX;
-        moved.blockY = target.blockY;
-        target.blockX = x;
-        target.blockY = y;
+        SetCell(moved, toX, toY);
+        SetCell(target, x, y);
         // Only real swaps count as steps.
         steps++;
         MainManager.instance.PlaySound(MainManager.SoundType.ColorPut);
